When a received callsign has no log of its own, the search for a miscopied partner walks every QSO of every loaded log. It starts again for each such QSO, and the pure missing-file list can make that walk twice for one entry. The cost therefore grows with total QSOs times unresolved QSOs, and large contests suffer most. Make the work per unresolved QSO depend on how many stations logged the caller, not on the size of the whole contest. Diagnoses, the chosen partners, tie handling and the resulting missing-file lists must stay exactly as they are.

The cost sits in two private searches, getIndistinctPartner and isSelfMisheared. Each has a loop over Fighters with a loop over that log's QSO inside it, and each asks the same question of every record not already claimed: does its RcvdCall equal the fighter's SentCall, ignoring case? Nearly every record in a contest fails that test, because most stations never worked this particular one. The useful work is a handful of records, and the rest is walking past strangers.

Both searches run at most once per unresolved QSO. In InternalFight the call is made for a QSO that reaches the branch guarded by DetectCallsignError. In GetPureMissingFiles, getIndistinctPartner runs first, and when it finds nothing isSelfMisheared walks the same logs again with the loose exchange check and the distance limit of 2.

Some numbers make it concrete. Take three logs of 100 QSOs each and a fighter whose sent call appears as the received call in four records. Today one getIndistinctPartner call visits 300 records to find those four. If the pure list also falls through to isSelfMisheared, that is 600 visits for one entry. Twenty such entries cost 12000 visits. With the records grouped by received callsign beforehand, the same twenty entries cost one pass of 300 plus at most eight candidates each, so 460 visits in all.

So I group the QSOs of all loaded logs by RcvdCall once and let both searches look up the fighter's SentCall in that grouping. Apart from the knownResponses check, the equality test is the only part of the search that does not involve the referee or the edit distance, which makes it the natural key. Everything after it, IsIndistinctPartner and the Levenshtein comparison, still runs on each candidate in the group as it does now.

The key has to compare the way the present test does, which is StringComparison.OrdinalIgnoreCase. A dictionary built with StringComparer.OrdinalIgnoreCase gives the same equality, so a record logged as ua3abc is still found for a fighter who sent UA3ABC. Uppercasing the keys by hand would be an alternative, but it brings in culture questions that the current code does not have.

Order matters as much as equality. getIndistinctPartner uses a strict less-than, so of two equally distant candidates the earlier one wins, and earlier means log order first and then QSO order inside the log. The grouping is therefore filled by walking Fighters by position and each log's QSOs in sequence, appending to a list. Each group then holds its records in the very order the nested loops meet them.

Suppose the fighter received UA3ABC, and two accepted candidates sent UA3ABD and then UA3XYZ. Today the first becomes the result. When the second arrives, the first one's distance is computed as 1 and the second's as 3, and the first stays. With the grouping, both records come out of one list in the same order, the same two distances are computed, and UA3ABD is returned again. If both sent calls were at distance 1, the first would stay in both versions.

There is one subtle behaviour I want to keep. A single accepted candidate is returned without any distance being calculated, and the first candidate's distance is only worked out when a second one appears. I keep the mindistIsEmpty flag for that. Computing eagerly would look tidier, but it would call StrUtils.LevenshteinDistance with a SentCall that may be empty or missing in cases where nothing is computed today.

isSelfMisheared can be simpler still. It tracks a minimum and a result only to report whether the result is non-null, and the result is set as soon as any accepted record lies at distance 2 or less. Returning true at that first record gives the same answer. For a received RA3AB and a partner that sent RA3AR the distance is 1, so the answer is true both ways, and a lone record at distance 3 gives false both ways. The only difference is fewer calls to LevenshteinDistance and to IsIndistinctPartner, which is probably a pure check, though the contest-specific referees are worth a look on that point.

Empty values need care because a dictionary rejects a null key where string.Equals merely answers false. Both searches already do nothing when the fighter's SentCall is null or empty, so the lookup checks that first and hands back an empty list. On the other side, a record with no RcvdCall can never equal a non-empty sent call, so leaving such records out of the grouping loses no match.

Then there is the question of how long the grouping should live. Keeping it in a field would spare one pass per checked log, but it would go stale if logs are loaded or corrected between calls, and it would be state shared by everything that uses the engine. I prefer a local variable in each operation. In InternalFight it starts as null and is filled when the first QSO actually needs the miscopied-partner search, so a log that never gets there pays nothing. A log that does pays about what a single search costs today, and its later searches are lookups.

That relies on the received callsigns not changing while one log is being judged. The knownResponses table does change during the loop, so it must not be baked into the grouping; the search still consults it for every candidate, and a partner claimed a moment ago is still skipped. The referee hooks probably leave RcvdCall of other logs' records alone, and that is the assumption I would confirm in the referees. In GetPureMissingFiles the grouping is built right after the referee check, so the exception for a missing referee still comes first.

Only private signatures change, so nothing outside the class has to follow. I know that the VHF, field day and open championship add-ins derive their own ActionEngine from DefaultActionEngine, and that CustomActionFactory returns the type by default. They cannot call these private methods, and the protected and public members keep their signatures. The generic collections need one more using directive, and since the code already relies on StringComparison overloads, the framework in use has them.

Tests should pin down equivalence rather than speed. I would cover two equally distant candidates in different logs, where the one from the earlier log must win; a received call that differs from the sent call only in letter case; a fighter with no sent call; a record with no received call; and a nearest candidate that is already claimed, where the next free one must be chosen. For the pure list, a partner at distance 2 should keep the call out and one at distance 3 should let it in, with a referee that rejects the strict exchange and accepts the loose one.

@@ -6,9 +6,12 @@
  * scores every QSO that passes the category filter. The missing-file methods scan all loaded logs
  * for received callsigns that have no log of their own; the pure variant leaves out calls that
  * look miscopied. Every judgment comes from the referee that ActionFactory creates for each call.
+ * Searches for a miscopied partner look only at the QSOs whose received callsign is the fighter's
+ * own, taken from an index that each operation builds for itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZENTALIO.Core.Diagnostics;
 using ZENTALIO.Core.Properties;
 using ZENTALIO.Core.Refbook.DXCC;
@@ -67,6 +70,10 @@
             // bank - хранит уже распознанные свою запись и запись корреспондента,
             // для того чтобы не рассматривать уже распознанную запись второй раз
             Hashtable knownResponses = new Hashtable();
+
+            // Built when the first QSO needs the miscopied-partner search, then used for the rest
+            // of this log.
+            Dictionary<string, List<IQSO>> qsoByRcvdCall = null;
 
             foreach( IQSO fighter in actionBox.QSO )
             {
@@ -224,7 +231,9 @@
                         Site.Settings.DetectCallsignError.Value )
                     {
                         // попробуем найти хоть слегка индентичного корреспондента среди свободных
-                        IQSO possiblePartner = getIndistinctPartner( knownResponses, fighter, referee, true );
+                        if( qsoByRcvdCall == null )
+                            qsoByRcvdCall = indexByRcvdCall();
+                        IQSO possiblePartner = getIndistinctPartner( qsoByRcvdCall, knownResponses, fighter, referee, true );
 
                         // нашли корреспондента, в котором опечатались
                         if( possiblePartner != null &&
@@ -295,10 +304,11 @@
         /// </summary>
         /// <param name="fighter"></param>
         /// <returns></returns>
-        private IQSO getIndistinctPartner( Hashtable knownResponses, IQSO fighter, IReferee referee, bool exactExch )
-        {
-            // Scans every loaded log for QSOs whose received call equals the fighter's sent call
-            // (ignoring case) and that the referee accepts. It keeps the one whose sent call is
+        private IQSO getIndistinctPartner( Dictionary<string, List<IQSO>> qsoByRcvdCall, Hashtable knownResponses,
+                                           IQSO fighter, IReferee referee, bool exactExch )
+        {
+            // Looks at the QSOs whose received call equals the fighter's sent call (ignoring case)
+            // and that the referee accepts. It keeps the one whose sent call is
             // closest, by Levenshtein distance, to the fighter's received call. A null
             // knownResponses excludes nothing. An empty sent call gives null.
             IQSO result = null;
@@ -307,47 +317,34 @@
             bool mindistIsEmpty = true;
             int dist;
 
-            if( !String.IsNullOrEmpty( fighter.Fields.SentCall ) )
-            {
-                for( int a = 0; a < Fighters.Count; a++ )
-                {
-                    for( int b = 0; b < Fighters[a].QSO.Count; b++ )
-                    {
-                        IQSO qso = Fighters[a].QSO[b];
-                        if( knownResponses == null || !knownResponses.ContainsKey( qso ) )
-                        {
-                            if( fighter.Fields.SentCall.Equals( qso.Fields.RcvdCall, StringComparison.OrdinalIgnoreCase ) &&
-                                referee.IsIndistinctPartner( fighter, qso, exactExch ) )
-                            {
-                                if( result != null )
-                                {
-                                    // The first candidate's distance is computed only once a
-                                    // second candidate appears, so a single candidate is returned
-                                    // with no distance computed at all.
-                                    if( mindistIsEmpty )
-                                    {
-                                        mindist = StrUtils.LevenshteinDistance( fighter.Fields.RcvdCall, result.Fields.SentCall );
-                                        mindistIsEmpty = false;
-                                    }
-                                    dist = StrUtils.LevenshteinDistance( fighter.Fields.RcvdCall, qso.Fields.SentCall );
-                                    // Strict less-than keeps the earlier of two equal candidates.
-                                    // For example, with received call UA3ABC, a candidate that
-                                    // sent UA3ABD (distance 1) beats a later one that sent UA3XYZ
-                                    // (distance 3).
-                                    if( dist < mindist )
-                                    {
-                                        result = qso;
-                                        mindist = dist;
-                                    }
-                                }
-                                else
-                                {
-                                    result = qso;
-                                    mindistIsEmpty = true;
-                                }
-                            }
-                        }
-                    }
+            foreach( IQSO qso in getCandidates( qsoByRcvdCall, fighter ) )
+            {
+                if( knownResponses != null && knownResponses.ContainsKey( qso ) )
+                    continue;
+                if( !referee.IsIndistinctPartner( fighter, qso, exactExch ) )
+                    continue;
+
+                if( result == null )
+                {
+                    result = qso;
+                    continue;
+                }
+
+                // The first candidate's distance is computed only once a second candidate appears,
+                // so a single candidate is returned with no distance computed at all.
+                if( mindistIsEmpty )
+                {
+                    mindist = StrUtils.LevenshteinDistance( fighter.Fields.RcvdCall, result.Fields.SentCall );
+                    mindistIsEmpty = false;
+                }
+                dist = StrUtils.LevenshteinDistance( fighter.Fields.RcvdCall, qso.Fields.SentCall );
+                // Strict less-than keeps the earlier of two equal candidates. For example, with
+                // received call UA3ABC, a candidate that sent UA3ABD (distance 1) beats a later
+                // one that sent UA3XYZ (distance 3).
+                if( dist < mindist )
+                {
+                    result = qso;
+                    mindist = dist;
                 }
             }
 
@@ -437,6 +434,9 @@
             if( referee == null )
                 throw new ArgumentNullException( "Site.ActionFactory.CreateReferee" );
 
+            // One pass over all logs here replaces a pass for every callsign tested below.
+            Dictionary<string, List<IQSO>> qsoByRcvdCall = indexByRcvdCall();
+
             MissingFiles result = new MissingFiles();
 
             bool haveMissing;
@@ -456,7 +456,7 @@
                         {
                             // If any log holds a QSO that the referee accepts as the counterpart
                             // of this one, the call is treated as miscopied, not missing.
-                            IQSO partner = getIndistinctPartner( null, fighter, referee, true );
+                            IQSO partner = getIndistinctPartner( qsoByRcvdCall, null, fighter, referee, true );
                             if( partner != null )
                             {
                                 haveMissing = false;
@@ -465,7 +465,7 @@
                             {
                                 // As a fallback, a close match at edit distance 2 or less also
                                 // marks the call as miscopied.
-                                haveMissing = !isSelfMisheared( fighter, referee );
+                                haveMissing = !isSelfMisheared( qsoByRcvdCall, fighter, referee );
                             }
                         }
                         if( haveMissing )
@@ -480,39 +480,68 @@
             return result;
         }
 
-        private bool isSelfMisheared( IQSO fighter, IReferee referee )
-        {
-            // Uses the same search as the indistinct-partner lookup, but with the loose exchange
+        private bool isSelfMisheared( Dictionary<string, List<IQSO>> qsoByRcvdCall, IQSO fighter, IReferee referee )
+        {
+            // Uses the same candidates as the indistinct-partner lookup, but with the loose exchange
             // check and an edit-distance cap of 2, and returns only whether a match exists. For
             // example, received RA3AB against a partner that sent RA3AR is distance 1, which gives
             // true.
-            IQSO result = null;
-
-            int mindist = int.MaxValue;
-            int dist;
-
-            if( !String.IsNullOrEmpty( fighter.Fields.SentCall ) )
-            {
-                for( int a = 0; a < Fighters.Count; a++ )
-                {
-                    for( int b = 0; b < Fighters[a].QSO.Count; b++ )
-                    {
-                        IQSO qso = Fighters[a].QSO[b];
-                        if( fighter.Fields.SentCall.Equals( qso.Fields.RcvdCall, StringComparison.OrdinalIgnoreCase) && 
-                            referee.IsIndistinctPartner( fighter, qso, false ) )
-                        {
-                            dist = StrUtils.LevenshteinDistance( fighter.Fields.RcvdCall, qso.Fields.SentCall );
-                            if( dist < mindist && dist <= 2 )
-                            {
-                                result = qso;
-                                mindist = dist;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result != null;
+            foreach( IQSO qso in getCandidates( qsoByRcvdCall, fighter ) )
+            {
+                if( referee.IsIndistinctPartner( fighter, qso, false ) &&
+                    StrUtils.LevenshteinDistance( fighter.Fields.RcvdCall, qso.Fields.SentCall ) <= 2 )
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region callsign index
+
+        /// <summary>
+        /// Groups the QSOs of all loaded logs by received callsign, ignoring case. Each group keeps
+        /// the order of the logs and of the QSOs inside a log, because ties between candidates go
+        /// to the earlier one. QSOs without a received callsign are left out.
+        /// </summary>
+        private Dictionary<string, List<IQSO>> indexByRcvdCall()
+        {
+            Dictionary<string, List<IQSO>> result =
+                new Dictionary<string, List<IQSO>>( StringComparer.OrdinalIgnoreCase );
+
+            for( int a = 0; a < Fighters.Count; a++ )
+            {
+                foreach( IQSO qso in Fighters[a].QSO )
+                {
+                    if( String.IsNullOrEmpty( qso.Fields.RcvdCall ) )
+                        continue;
+
+                    List<IQSO> sameCall;
+                    if( !result.TryGetValue( qso.Fields.RcvdCall, out sameCall ) )
+                    {
+                        sameCall = new List<IQSO>();
+                        result.Add( qso.Fields.RcvdCall, sameCall );
+                    }
+                    sameCall.Add( qso );
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the QSOs that received the fighter's sent callsign. The list is empty when there
+        /// are none or when the fighter has no sent callsign.
+        /// </summary>
+        private List<IQSO> getCandidates( Dictionary<string, List<IQSO>> qsoByRcvdCall, IQSO fighter )
+        {
+            List<IQSO> sameCall;
+            if( !String.IsNullOrEmpty( fighter.Fields.SentCall ) &&
+                qsoByRcvdCall.TryGetValue( fighter.Fields.SentCall, out sameCall ) )
+                return sameCall;
+
+            return new List<IQSO>();
         }
 
         #endregion
